Saving a key file takes longer than it needs to when something goes wrong, and it touches the disk more often than necessary. When every retry fails, we still sit through one more half-second wait before reporting the failure. An unchanged, invalid key file is parsed and validated afresh on each attempt. Looking for leftover backup and tmp files lists the same directory twice.

Please cut this wasted waiting and work. Number of attempts, pauses between attempts, returned results, which leftovers are recognised and the order they are deleted in should all stay as they are.

The cost of handling a key file lies in three things: sleeping, file system calls, and parsing with validation. The data itself is small, so shaving string operations would gain nothing anyone could feel. I therefore look for places where the code waits for nothing, asks the disk the same question twice, or repeats a check whose answer it already has.

The largest item is in `RetryFileAction`. The loop makes up to 8 attempts and sleeps after each failed one, and its own comment says that this includes the last. A pause between two attempts has a purpose, because a lock may go away in the meantime. The pause after the eighth attempt has none: the loop ends and the method returns false. That is 500 ms during which the calling thread is blocked and the result is already settled.

With an action that always throws, the present loop waits 5 × 50 + 3 × 500 = 1750 ms. Leaving the loop right after the final failure makes that 5 × 50 + 2 × 500 = 1250 ms. The attempts happen at the same moments as before, so an action that succeeds on any of the eight still succeeds at the same point. I don't want fewer attempts or shorter pauses, since either could turn a slow success into a failure. A caller that goes on to another file operation after a false result does lose the accidental extra pause, but if that operation goes through the same retry method it has its own attempts.

The second item is `ValidateKeyFileWithRetry`. Every attempt reads the file and hands the text to `FromString`, and any exception counts as a failed attempt. For a file that is truly damaged, all eight reads return the same text, and it is parsed and rejected eight times. Retrying the read is sensible, because another process may be halfway through writing. Parsing identical text again is not, because it should give the same answer.

I could return early as soon as the same invalid text shows up twice, which would also save the waiting. I decide against it: a writer that stalls for 100 ms between two chunks would yield two identical partial reads, and the method would then say false where today it says true. Remembering the rejected text and skipping only the parse keeps the result and the timing of the reads. Take a file containing just "{": today it costs eight reads and eight calls to `FromString`, afterwards eight reads and one call. If the text becomes valid at the fourth read, it differs from the remembered one, is parsed, and the method returns true as it does now.

The remembered text has to start as null and not as an empty string. An empty file reads as "", and with "" as the starting value it would be turned down without ever reaching `FromString`. The result would probably be the same, but I prefer that every distinct content is judged by the real check at least once. The shortcut does assume that the verdict depends on the text alone. If validation consults something outside the text that can fail briefly, a later attempt with the same text would no longer rescue it; that still has to be checked in the container's validation code.

The third item is the directory work. The cleanup after a save runs one listing for the .bak pattern and another for .tmp, and `AllowedToCreateKeyFile` does the same pair of queries just to learn whether there are any matches. On a local disk this is cheap, but on a profile directory kept on a network share each listing means extra round trips. One listing by the common prefix, filtered by extension in memory, answers both. It can also be lazy, so the yes-or-no question stops at the first leftover it meets and doesn't collect them all.

Filtering in memory means I have to reproduce the pattern with care, since the cleanup deletes what it finds. For a key file keys.json the present patterns accept keys.json.00.bak and keys.json.01.tmp but not keys.json.bak, because the pattern asks for a dot on both sides of the wildcard. A plain prefix and suffix test would accept keys.json.bak, with the one dot serving both ends. Requiring the name to be at least as long as prefix and extension together rules that out. The wildcard query for the prefix may also return keys.json itself on Windows, and the same length test rejects it. Case is ignored, as Windows does when matching file names.

Two details of the cleanup need attention once the listing is lazy. Deleting files while the directory is still being enumerated is something I want to avoid, and today backups go before tmp files. Sorting by extension settles both: the sort has to consume the whole listing before it yields its first item, and "bak" sorts ahead of "tmp". An error while listing also still surfaces before the first delete, outside the try block, as it does with the two eager queries.

The last item is small. `WriteTextToDisk` writes the bytes, calls `Flush(true)`, and then sets the length of the stream to the length it already has. The file has just been created or truncated by `File.Create`, so there is no old tail to cut off, and the call can only cost another operation on a write-through handle. The durability comes from the `WriteThrough` option and the flush, and both remain.

Tests should pin down the behaviour and not the clock where possible. An always-failing action should run exactly eight times and return false, with a generous upper bound on elapsed time below 1750 ms. A damaged file should yield false, and one repaired during the retries should yield true. For leftovers, a directory with keys.json, keys.json.bak, keys.json.00.bak and keys.json.00.tmp should make `AllowedToCreateKeyFile` return false; with only the first two it should return true. After a successful save, those first two should still be there and the numbered ones gone.

@@ -488,9 +488,11 @@
         // Cleanup runs only after a successful save. It removes every numbered backup and tmp file
         // for this path, including ones left by earlier runs. Any file that cannot be deleted is
         // logged, and true is still returned.
-        var backupFilesToBeDeleted = Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + ".*.bak");
-        var tmpFilesToBeDeleted = Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + ".*.tmp");
-        foreach (var file in backupFilesToBeDeleted.Concat(tmpFilesToBeDeleted))
+        // Sorting by extension reads the whole listing before the first file is deleted, and puts
+        // the backups ahead of the tmp files.
+        var filesToBeDeleted = FindLeftoverFiles(path)
+            .OrderBy(x => Path.GetExtension(x), StringComparer.OrdinalIgnoreCase);
+        foreach (var file in filesToBeDeleted)
         {
             try
             {
@@ -510,8 +512,30 @@
     /// </summary>
     public static bool AllowedToCreateKeyFile(string keyFilePath)
     {
-        return Directory.GetFiles(Path.GetDirectoryName(keyFilePath), Path.GetFileName(keyFilePath) + ".*.bak").Length == 0
-            && Directory.GetFiles(Path.GetDirectoryName(keyFilePath), Path.GetFileName(keyFilePath) + ".*.tmp").Length == 0;
+        return !FindLeftoverFiles(keyFilePath).Any();
+    }
+
+    /// <summary>
+    /// Lists the numbered .bak and .tmp files of a key file with a single, lazy directory listing.
+    /// </summary>
+    private static IEnumerable<string> FindLeftoverFiles(string keyFilePath)
+    {
+        var prefix = Path.GetFileName(keyFilePath) + ".";
+        return Directory.EnumerateFiles(Path.GetDirectoryName(keyFilePath), prefix + "*")
+            .Where(x => HasLeftoverName(Path.GetFileName(x), prefix));
+    }
+
+    /// <summary>
+    /// True if the file name starts with the prefix and ends with .bak or .tmp, ignoring case.
+    /// </summary>
+    private static bool HasLeftoverName(string fileName, string prefix)
+    {
+        // The length check keeps prefix and extension from sharing a dot: "keys.json.bak" is not
+        // a numbered backup of "keys.json".
+        return fileName.Length >= prefix.Length + ".bak".Length
+            && fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && (fileName.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -538,9 +562,11 @@
             throw new ArgumentNullException(nameof(checkSuccess));
         }
 
-        // There are up to 8 attempts: 5 short and 3 long. A sleep follows every failed attempt,
-        // including the last. The worst case is 5 × 50 + 3 × 500 = 1750 ms of waiting.
-        for (int i = 0; i < shortIterationNumber + longIterationNumber; i++)
+        const int lastIteration = shortIterationNumber + longIterationNumber - 1;
+
+        // There are up to 8 attempts: 5 short and 3 long. A sleep follows every failed attempt
+        // except the last. The worst case is 5 × 50 + 2 × 500 = 1250 ms of waiting.
+        for (int i = 0; i <= lastIteration; i++)
         {
             try
             {
@@ -557,7 +583,13 @@
                 DebugLog.ExceptionInContext("KeyContainer", e, "RetryFileAction", 430);
             }
 
-            // Attempts 0–4 wait 50 ms each and attempts 5–7 wait 500 ms each.
+            // No attempt follows the last one, so there is nothing left to wait for.
+            if (i == lastIteration)
+            {
+                break;
+            }
+
+            // Attempts 0–4 wait 50 ms each and attempts 5 and 6 wait 500 ms each.
             var latency = i < shortIterationNumber ? shortLatency : longLatency;
             Thread.Sleep(latency);
         }
@@ -574,7 +606,6 @@
         {
             fs.Write(bytes, 0, bytes.Length);
             fs.Flush(true);
-            fs.SetLength(fs.Length);
         }
     }
 
@@ -636,12 +667,30 @@
     internal static bool ValidateKeyFileWithRetry(string keyFilePath)
     {
         var keyFileContent = "";
+        string rejectedContent = null;
         // The check parses whatever the last read returned. A read that fails or yields invalid
-        // content counts as a failed attempt and is retried.
-        return RetryFileAction(() => keyFileContent = File.ReadAllText(keyFilePath),
-            () => { try { FromString(keyFileContent); return true; }
-        
-            catch { return false; }});
+        // content counts as a failed attempt and is retried. Content that was just rejected is
+        // not parsed again, so an unchanged invalid file only costs the repeated read.
+        return RetryFileAction(
+            () => keyFileContent = File.ReadAllText(keyFilePath),
+            () =>
+            {
+                if (keyFileContent == rejectedContent)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    FromString(keyFileContent);
+                    return true;
+                }
+                catch
+                {
+                    rejectedContent = keyFileContent;
+                    return false;
+                }
+            });
     }
 
     /// <summary>
